When a text element measures its string, the rule for which dimension may overflow is written out again at each step. It appears where the measuring area is enlarged and wherever the measured size is compared with the element. The comparison is also stated in two opposite forms, once as "too large" and once as "fits". All copies must agree, or a string is shortened when it fits or left too long when it does not. State the rule once for both the TextRenderer and the GDI+ measuring paths, with identical layout and trimming results.

The measuring code has two paths, one using `TextRenderer.MeasureText` and one using `Graphics.MeasureString`, and both rest on the same idea. Text can overflow in only one direction, and the local `singleLine` says which one: the width when it is true, the height when it is false. Each path first builds a bound with 10000 extra pixels in that direction, so that the measurement returns the real extent. It then compares the measured size with `Width` or `Height` in the same direction.

Today this idea is spelled out six times. The enlargement is an `if`/`else` on `sizeMax` in one path and again on `sizeMaxf` in the other. The comparison appears four times, twice per path: once to decide whether shortening is needed at all, and once inside the binary search to decide whether a candidate fits. The first form uses `>` and the second uses `<=`, so a reader has to negate a compound condition mentally to confirm that the two agree.

That agreement matters for correctness. If the bound were enlarged in one direction and the test looked at the other, the overflow could be missed. If the search used a different limit from the first test, a string could be judged too long and then be given a candidate that does not match that judgement. Nothing is wrong in the present values, but every future adjustment to the rule has to be made in several places and in two opposite forms.

I want two small private helpers. `GetMeasureBound` returns `Width` by `Height` enlarged by 10000 in the chosen direction, and `Overflows` tells whether a measured size exceeds the element in that direction. Both take the direction as a `bool` named `alongWidth`. I avoid `singleLine` as the parameter name because the GDI+ path inverts that local for vertical text, so at that point it no longer means that the text is on one line. The helpers only need to know which dimension to look at.

A more ambitious option is to merge the two paths completely, including the binary search, by passing the measuring call in as a delegate. That would remove more repetition, but the paths hold different resources: one works with `TextFormatFlags`, and the other with a `StringFormat`. It would also turn a small clarification into a rewrite of the whole trimming routine. Sharing the direction rule removes the part where a mismatch would be hardest to notice, and it leaves the order of the measuring calls as it is.

The two paths use different types for the bound, `Size` and `SizeF`. I let `GetMeasureBound` return `Size`, since `Width` and `Height` are already passed to the `Size` comparisons as integers, and `Size` converts implicitly to `SizeF`. The GDI+ path can therefore keep its `SizeF sizeMaxf` local and pass it to `MeasureString` as before. The addition now happens in integers before the conversion rather than in floats afterwards, and for any realistic element size both give exactly the same number.

Take wrapped horizontal text in an element with `Width` 170 and `Height` 40. The present lines build a bound of 170 by 10040, and `GetMeasureBound(false)` gives the same. If the measured size is 165 by 60, the present test finds that 60 is greater than 40 and goes on to shorten the text, and `Overflows` returns true for the same reason. If a candidate in the search measures 165 by 40, the present `<=` accepts it. `Overflows` returns false because 40 is not greater than 40, so the negated call accepts it too.

For a single horizontal line in the same element, the bound is 10170 by 40 and only the width counts. A measured size of 320 by 18 overflows, and one of 170 by 50 fits, because the height is ignored in that direction both now and afterwards. For vertical text, the inversion of `singleLine` still happens before the bound is built, so a single vertical line is allowed to grow in height. I have to keep the helper call after that inversion, otherwise the bound and the tests would disagree.

The comment that explains why 10000 is added belongs with the helper, because it now applies to both paths. I reword it so that it refers to `Overflows` instead of a test further down. The helpers are private, and no signature changes. Elsewhere in the program, a panel asks a text element for its string through `GetText`, and a utility creates elements with the parameterless constructor, so neither use is affected.

A test should pin down the boundary and the direction. On an opaque background, and again on a translucent one, text whose measured size equals the limit must stay whole, while text one pixel larger must be shortened. Each case is worth running for wrapped and single-line text, and the GDI+ path also needs vertical text in both modes, since that is where the direction is inverted. Exact pixel sizes depend on the installed fonts, so such a test should probably measure the string first and set the element's size from the result.

@@ -913,19 +913,7 @@
 				// check if GDI version can be used to measure the text
 				if (this.GetBackColor(tile).A == 255)
 				{
-					// The bound is enlarged by 10000 along the direction the text can overflow
-					// (width for one line, height for wrapped text), so the measurement reports
-					// the real extent instead of a clipped one and the overflow test below can
-					// detect it.
-					Size sizeMax = size;
-					if (singleLine)
-					{
-						sizeMax.Width += 10000;
-					}
-					else
-					{
-						sizeMax.Height += 10000;
-					}
+					Size sizeMax = this.GetMeasureBound(singleLine);
 					// Top-left alignment is used because alignment does not change the measured
 					// size.
 					TextFormatFlags flags = this.GetFormatFlags(System.Drawing.ContentAlignment.TopLeft, tile.Rtl);
@@ -934,7 +922,7 @@
 					{
 						// Text that already fits is kept unchanged, and the returned size is its
 						// measured size.
-						if (singleLine && size.Width > this.Width || !singleLine && size.Height > this.Height)
+						if (this.Overflows(size, singleLine))
 						{
 							// this can be time consuming, so we will try to be smart and minimize it as much as we can
 							if (this._textSelector == TextSelector.Default)
@@ -977,7 +965,7 @@
 								{
 									iMid = (iNiz + iKon) >> 1;
 									size = TextRenderer.MeasureText(g, shrink[iMid], font, sizeMax, flags);
-									if (singleLine && size.Width <= this.Width || !singleLine && size.Height <= this.Height)
+									if (!this.Overflows(size, singleLine))
 									{
 										iKon = iMid;
 									}
@@ -1020,22 +1008,14 @@
 					// width.
 					singleLine = !singleLine;
 				}
-				SizeF sizeMaxf = new SizeF(this.Width, this.Height);
-				if (singleLine)
-				{
-					sizeMaxf.Width += 10000;
-				}
-				else
-				{
-					sizeMaxf.Height += 10000;
-				}
+				SizeF sizeMaxf = this.GetMeasureBound(singleLine);
 				StringFormat sf = this.GetStringFormat(System.Drawing.ContentAlignment.TopLeft, tile.Rtl);
 				// MeasureString returns fractional sizes; Size.Ceiling rounds them up so a fitting
 				// test never accepts text that is a fraction of a pixel too large.
 				size = Size.Ceiling(g.MeasureString(_textToRender, font, sizeMaxf, sf));
 				if (ellipsisChar || ellipsisWord)
 				{
-					if (singleLine && size.Width > this.Width || !singleLine && size.Height > this.Height)
+					if (this.Overflows(size, singleLine))
 					{
 						// this can be time consuming, so we will try to be smart and minimize it as much as we can
 						if (this._textSelector == TextSelector.Default)
@@ -1076,7 +1056,7 @@
 							{
 								iMid = (iNiz + iKon) >> 1;
 								size = Size.Ceiling(g.MeasureString(shrink[iMid], font, sizeMaxf, sf));
-								if (singleLine && size.Width <= this.Width || !singleLine && size.Height <= this.Height)
+								if (!this.Overflows(size, singleLine))
 								{
 									iKon = iMid;
 								}
@@ -1101,6 +1081,34 @@
 				sf.Dispose();
 			}
 			return size;
+		}
+
+		/// <summary>
+		/// Returns Width by Height enlarged by 10000 along the direction the text can overflow, so
+		/// the measurement reports the real extent instead of a clipped one and Overflows can
+		/// detect it. That direction is the width if alongWidth is true and the height otherwise.
+		/// </summary>
+		private Size GetMeasureBound(bool alongWidth)
+		{
+			Size bound = new Size(this.Width, this.Height);
+			if (alongWidth)
+			{
+				bound.Width += 10000;
+			}
+			else
+			{
+				bound.Height += 10000;
+			}
+			return bound;
+		}
+
+		/// <summary>
+		/// Tells whether a size measured within GetMeasureBound exceeds the element in the same
+		/// direction. The other direction is ignored, and a size equal to the limit fits.
+		/// </summary>
+		private bool Overflows(Size size, bool alongWidth)
+		{
+			return alongWidth ? size.Width > this.Width : size.Height > this.Height;
 		}
 
 		/// <summary>
